Blood bags and similar scene items lose cooldown time whenever their model finishes loading. The time left is cut to whole seconds, so an item with 0.6 seconds to go shows as ready to pick up too early. The cooldown object can also appear when nothing is cooling down: a server update with a cooldown of zero switches it on, and one that loads late is left showing until the next frame. Loading must keep the exact time left, and the item must always show the one object that matches it, straight away.

The item has two objects, the main model and a cooldown object, and the rule for them is simple: while cd is above zero the cooldown object shows, otherwise the main model does. RefreshByCDType already expresses that rule correctly. The trouble is in the places around it, which either change cd when they should not or touch the cooldown object without consulting the rule.

The first fault is in OnInit. It calls UpdateCD with m_cd cast to int, and UpdateCD then assigns that int back to m_cd. Finishing a load is not a cooldown event, yet it shortens the cooldown by whatever fraction was left. With m_cd at 2.7 the item comes out of OnInit with 2, so the main model returns 0.7 seconds early. With m_cd at 0.6 it comes out with 0, and the RefreshByCDType call that follows shows the main model at once, although the item is still cooling down.

The second fault is in UpdateCD. It switches the cooldown object off and then on so that its enable callbacks run again, which makes sense when a cooldown begins. It does so for every value, though, including zero. For UpdateCD(0) the present lines leave the cooldown object active with m_cd at 0, and nothing in the method corrects that. The object stays up until the next Update refreshes, and its enable callbacks have run for a cooldown that does not exist.

The same method has a smaller version of the problem in the other direction. For UpdateCD(5) on an item whose main model is showing, the cooldown object comes on immediately but the main model is not touched, so both are visible until the next refresh. I want both directions settled inside the call, since that is the moment the item learns its new state.

The third fault is in CreateCallback. Once the cooldown prefab has been parented, positioned and given its billboard component, nothing looks at the time left. If the load finishes after the cooldown has run out, the new object simply stays in whatever active state it was created with, probably visible, until Update gets to it.

All three come down to one thing: every point that changes the time or receives an object should end by applying the swap rule. So I keep RefreshByCDType as the only place that decides visibility and call it from each of those points. The one thing UpdateCD needs beyond the plain rule is the restart, so I give the method a restartCd argument. When it is true, the cooldown object is switched off first and then set according to the rule. With time left that is off and then on, as today; with none left it is just off.

With that argument in place the two mirrored branches no longer earn their length, because each would need its own handling of the restart. I compute the cooling state once, give the main model its opposite and give the cooldown object the state itself. The null checks on both objects stay, since either load can still be outstanding when a refresh runs. Update passes false, so the frame-by-frame refresh never restarts a running effect.

For the lost fraction, the obvious idea is to change UpdateCD to take a float. It is an override, so its signature belongs to the base class, and the drop item manager calls it with the cd from a server message, both right after creating a bag and for existing items. I leave that contract alone. Rounding up in OnInit instead of down would avoid the early reappearance, but it would make each load lengthen the cooldown, which is the same mistake with the sign reversed.

Instead OnInit remembers the time left, makes the same UpdateCD call it makes today, then puts the exact value back and refreshes. Assigning m_cd without calling UpdateCD at all would be shorter, but UpdateCD also runs the base implementation, and I would have to check what that does before leaving it out. Keeping the call means the base step receives the same whole number as before, and any derived override is still reached.

Working the examples through the new lines: with 2.7 left, UpdateCD(2) hides the main model and restarts the cooldown object, m_cd goes back to 2.7, and the last refresh finds nothing to change. With 0.6 left, UpdateCD(0) briefly selects the main model, then m_cd returns to 0.6 and the refresh hides the main model and turns the cooldown object on. That switching all happens within one call, so no frame is drawn in between, and the cooldown object still ends up freshly enabled, as it does today after a load with time left.

For the server path, UpdateCD(0) now ends with the main model shown and the cooldown object off, and the enable callbacks do not run. UpdateCD(5) ends with the main model hidden and the cooldown object restarted. A repeated positive value still restarts the effect each time, which is existing behaviour I want to keep. A caller can notice that the main model now changes during UpdateCD rather than at the next Update, but it reaches the same state Update would have given it.

In CreateCallback the refresh goes last, after the billboard component has been added, so that the object is fully set up while still in its loaded state and only then hidden if need be. It passes false because an object that has only just arrived has nothing to restart. The refresh also covers the main model, which is harmless, as it applies the same rule Update applies every frame. The header and the summary above the loading method both describe this behaviour, so I bring them into line.

A test should pin the time first: set 2.7 and 0.6, run OnInit, and check that m_cd is unchanged and the main model stays hidden. It should then call UpdateCD with 0 and with 5 and check both objects before any Update runs, counting enables on the cooldown object: none for 0, one for 5. Finally, it should deliver the cooldown prefab once with time left and once with none, and check that it is active only in the first case.

@@ -1,7 +1,9 @@
 /*
  * A scene item with a cooldown. While cd is above zero the main model is hidden and a second,
  * cooldown prefab is shown. Update counts cd down to zero and re-applies that swap every frame.
- * UpdateCD from the server resets cd and re-enables the cooldown object.
+ * UpdateCD from the server resets cd and applies the swap at once; the cooldown object is restarted
+ * only if the new cd is above zero. A model that finishes loading leaves the time left as it is,
+ * fraction included, and is shown or hidden to match it straight away.
  */
 using UnityEngine;
 using Assets.Scripts.Game;
@@ -28,7 +30,7 @@
         {
             m_cd = 0;
         }
-        RefreshByCDType();
+        RefreshByCDType(false);
     }
 
     public override void Init(int uid, int itemId, Vector3 pos, int ownerId)
@@ -51,7 +53,8 @@
 
     /// <summary>
     /// Has no once-only guard, so each call starts a load; CreateCallback destroys any older
-    /// cooldown object before keeping the new one.
+    /// cooldown object before keeping the new one, then shows or hides the new one by the time
+    /// left.
     /// </summary>
     void Init()
     {
@@ -66,47 +69,44 @@
     protected override void OnInit()
     {
         base.OnInit();
-        // The int cast drops the fraction, so a cd of 2.7 becomes 2.
-        UpdateCD((int)m_cd);
-        RefreshByCDType();
+        // UpdateCD takes whole seconds, so the exact time left is put back after it: a cd of 2.7
+        // stays 2.7, and one of 0.6 still counts as cooling down.
+        float timeLeft = m_cd;
+        UpdateCD((int)timeLeft);
+        m_cd = timeLeft;
+        RefreshByCDType(false);
     }
 
-    void RefreshByCDType()
+    /// <summary>
+    /// Shows the one object that fits the time left: the cooldown object while cd is above zero,
+    /// the main model otherwise. Either may still be loading and is then skipped.
+    /// </summary>
+    /// <param name="restartCd">
+    /// True to switch the cooldown object off first, so that it runs its enable callbacks again if
+    /// there is time left.
+    /// </param>
+    void RefreshByCDType(bool restartCd)
     {
-        if (InCoolDownTime())
+        bool cooling = InCoolDownTime();
+        if (m_go != null)
         {
-            if (m_go != null)
-            {
-                m_go.TrySetActive(false);
-            }
-            if (m_cdGo != null)
-            {
-                m_cdGo.TrySetActive(true);
-            }
+            m_go.TrySetActive(!cooling);
         }
-        else
+        if (m_cdGo != null)
         {
-            if (m_go != null)
-            {
-                m_go.TrySetActive(true);
-            }
-            if (m_cdGo != null)
+            if (restartCd)
             {
                 m_cdGo.TrySetActive(false);
             }
+            m_cdGo.TrySetActive(cooling);
         }
     }
     public override void UpdateCD(int cd)
     {
         base.UpdateCD(cd);
         m_cd = cd;
-        if (m_cdGo != null)
-        {
-            // Deactivating and then activating makes the cooldown object run its enable callbacks
-            // again.
-            m_cdGo.TrySetActive(false);
-            m_cdGo.TrySetActive(true);
-        }
+        // A cd of zero only hides the cooldown object; it must not run its enable callbacks then.
+        RefreshByCDType(true);
     }
     public override void Destory()
     {
@@ -141,6 +141,9 @@
             {
                 ExtendFuncHelper.AddMissingComponent<MonoBillBoard>(trans.gameObject);
             }
+
+            // The cooldown may have run out while the prefab was loading.
+            RefreshByCDType(false);
         }
     }
 }
